The lesson list can be narrowed to one exact exam number, but not to exams in general or to ordinary lessons. Passing "0" as the exam switches the filter off, so the value that marks an ordinary lesson is the one value nobody can search for. To see only exams, or only lessons, a user has to read through the mixed list row by row. Let LesssonAll be asked for every row, only rows that have an exam, or only rows without one, together with its other filters. Existing calls must keep returning what they return now.

The constructor sets Exam to "0" and its comment calls that the no-exam value. In LesssonAll the same text has a second meaning: the condition `exam == "0" ? "" : " AND exam = ?exam "` drops the filter altogether. An ordinary lesson is therefore stored with a value that, when passed as the search argument, means "do not search on this". Any other value is compared for equality, so one call can select exam 1 or exam 2, but neither all exams nor all ordinary lessons.

Take three rows for one student, with Exam 0, 1 and 2, all inside the date range. Today exam "0" adds nothing to the statement and all three rows come back. Exam "2" adds the equality condition and only the third comes back. No value of that argument returns just the first row, and none returns the second and third together. The filter simply has no way to express those two questions.

The tempting shortcut is to give the exam argument another special text, or to let "0" really filter on 0. The second would change the result of every call that passes "0" to mean everything, and probably that is what the screens pass by default. Another magic text would add to the confusion that "0" already causes, and a typing mistake in it would silently become an equality test against a number that does not exist. I prefer a separate argument with named values, so the exam number keeps its present meaning and the kind of row is asked for by name.

I nest a small enum, ExamKind, in Lessons with All, WithExam and WithoutExam, and put it last in the parameter list of LesssonAll with All as its default. All comes first, so it is also the enum's zero value. A call with eight arguments still compiles and gets All, for which the new helper returns an empty string. The statement text is then identical to the present one, so filters and the `ORDER BY id DESC` ending are unaffected. Anything that binds to the method by its exact signature, such as a delegate, would need a look, though that seems unlikely for a query method like this.

The helper ExamKindFilter turns the enum into a condition: `IFNULL(Exam,0) != 0` for rows with an exam and `IFNULL(Exam,0) = 0` for the others. The IFNULL matters because a plain comparison with a null is neither true nor false, and such a row would vanish from both lists. The constructor always supplies "0", so nulls are probably rare, but older rows or rows written by other means might hold them. Counting null as no exam means the two kinds together cover exactly what All returns.

With the three rows above and exam "0", WithExam now gives the rows with 1 and 2, and WithoutExam gives the row with 0. The new condition is joined with AND like its neighbours, so it combines with tester, student, trainer, car and result. Exam "2" with WithExam gives the same row as exam "2" alone. Exam "2" with WithoutExam contradicts itself and gives an empty table; I leave that as the honest answer instead of letting one argument quietly override the other, and the comment above the method says that both conditions apply.

The condition contains only constants, so it needs no placeholder, and the remark that all eight parameters are bound each time stays true. The constructor comment does need a further sentence, because it explains what "0" means to LesssonAll and a reader there should learn how to list exactly those rows.

A test should pin down the partition: with rows holding 0, 1, 2 and, if the column allows it, null, WithExam and WithoutExam must share no row and together equal All. It should also check that a call with the eight old arguments returns the same rows in the same order as one that passes All explicitly, and that exam "2" with WithoutExam yields no rows instead of an error.

@@ -15,6 +15,18 @@
 {
     class Lessons
     {
+        // Which rows LesssonAll lists with regard to their Exam value. This is separate from its
+        // exam argument, which picks one exact exam number.
+        public enum ExamKind
+        {
+            // Ordinary lessons and exams together.
+            All,
+            // Only rows that carry an exam number.
+            WithExam,
+            // Only ordinary lessons, whose Exam is 0 or null.
+            WithoutExam
+        }
+
         public long Id { get; set; }
         public string Tester { get; set; }
         public string StudentId { get; set; }
@@ -34,7 +46,8 @@
             CarId = "";
             LDate = DateTime.Now;
             // "0" is the no-exam value: LesssonAll shows an empty exam column for it, and passing
-            // "0" as its exam argument skips that filter.
+            // "0" as its exam argument skips that filter. To list only the rows that have this
+            // value, pass ExamKind.WithoutExam to LesssonAll.
             Exam = "0";
         }
 
@@ -144,7 +157,26 @@
         }
 
 
-        public static DataTable LesssonAll(string Tester, string StudId, string TrainerId, string CarId, string from, string to, string result, string exam)
+        // Returns the condition that LesssonAll adds for examKind, or an empty string for All. It
+        // holds only constants, so no parameter has to be bound for it.
+        private static string ExamKindFilter(ExamKind examKind)
+        {
+            // IFNULL counts a null Exam as no exam; without it such a row would be in neither list.
+            switch (examKind)
+            {
+                case ExamKind.WithExam:
+                    return " AND IFNULL(Exam,0) != 0 ";
+                case ExamKind.WithoutExam:
+                    return " AND IFNULL(Exam,0) = 0 ";
+                default:
+                    return "";
+            }
+        }
+
+        // exam picks one exam number and examKind picks exams or ordinary lessons. Both conditions
+        // apply when both are given, so an exam number together with WithoutExam finds nothing.
+        public static DataTable LesssonAll(string Tester, string StudId, string TrainerId, string CarId, string from, string to, string result, string exam,
+            ExamKind examKind = ExamKind.All)
         {
             // The inner join drops lessons whose StudentId matches no account, while the left
             // joins show a missing trainer or car as an empty string. Each filter is added only
@@ -163,6 +195,7 @@
                     + (string.IsNullOrWhiteSpace(TrainerId) ? "" : " AND TrainerId = ?TrainerId ")
                     + (string.IsNullOrWhiteSpace(CarId) ? "" : " AND CarId = ?CarId ")
                      + (exam == "0" ? "" : " AND exam = ?exam ")
+                    + ExamKindFilter(examKind)
                     + (string.IsNullOrWhiteSpace(result) ? "" : " AND Result = ?result ")
                     + " ORDER BY id DESC;";
             // All eight parameters are bound each time; those whose filter was omitted go unused.
